The tests cover the asynchronous calls of the news client only on the path where everything succeeds, and only partly. The event-based list call is checked for its result alone. If that call fails, the test breaks while reading the result and hides the real cause. The Begin/End tip call is only tried without a callback or state. No test shows how either asynchronous style reports a stand-in that is missing. I want tests that pin down how both styles deliver results, state and failures, so a broken asynchronous path is caught and clearly explained.

Today the suite reaches the asynchronous side of the news client in two ways. GetListNewsAsyncGivesTheNewestNewsThroughItsCompletedEvent attaches a handler to GetListNewsCompleted, starts GetListNewsAsync(2, 0), waits up to 30000 milliseconds on a ManualResetEvent and compares completed.Result with "3", "2". ReadsNewsFaqsAndTipsByTheirNumber calls news.EndGetTip(news.BeginGetTip(2, 0, null, null)). That second form blocks inside EndGetTip and behaves like the plain synchronous call. Both test the path where the service answers, and neither goes further than that.

The first weakness is in how the event test reports a failure. GetListNewsCompletedEventArgs derives from AsyncCompletedEventArgs. When the call went wrong, Result does not return anything: it throws a TargetInvocationException that wraps the real Error. So if the stand-in answers with a fault, the test stops with a wrapped exception thrown while reading Result, before the LINQ Select runs. The cause is one level down. A test that first checks Cancelled is false and Error is null reports a failed call plainly, and only then reads Result.

The second gap is that the callback half of the Begin/End pattern is never used. Passing null for both the callback and the state tests neither of them. A real caller of BeginGetTip passes a callback that ends the call on some other thread, and often passes a state object it wants back through IAsyncResult.AsyncState. No current check would catch a regression where the callback never fires or the state comes back as something else.

The third gap is failure. ACallToAStandInThatIsNotThereRaises shows that the blocking IsRunning raises WebException once the Url points at Missing.asmx. It says nothing about the two asynchronous styles. In the event style the exception must not escape GetListNewsAsync. It has to arrive as Error in the completed event. In the Begin/End style it has to reach the caller no later than EndGetTip. These are the contracts a caller relies on when deciding where to catch errors, so they deserve their own tests.

I want to reuse the waiting logic rather than copy it. I will move the handler, the ManualResetEvent and the 30-second wait out of the existing event test into a private helper. The helper takes an Action that starts the call and returns the stored GetListNewsCompletedEventArgs. The handler is still attached before the Action runs, and the arguments are still stored before Set. The existing comments about ordering move with the code into the helper's summary, so they stay true. I take an Action rather than the two integers because this file never says what the second argument of GetListNewsAsync means, and I do not want to give it a name I would have to guess. Because xUnit builds a new instance per test, each test gets a fresh news client and a single handler, provided the helper runs only once per test. I will say so in its summary.

The rewritten event test then checks Cancelled false and Error null before it compares sequence numbers. The comparison of "3", "2" as strings stays exactly as it is, together with its comment. No check is removed. Two assertions are added in front of the one that already existed.

For the missing-stand-in cases I also want a helper, because three tests will need the same step. The present test does the Replace of "NewsReference.asmx" with "Missing.asmx" inline. Its comment admits that a Url without that name is left unchanged, so the call succeeds and the test fails for a reason that has nothing to do with what it tests. The helper keeps the old Url, does the same Replace and asserts that the new Url differs. Take a configured Url ending in NewsReference.asmx. Today it becomes the same Url ending in Missing.asmx, and with the helper it still does. Now take a Url that, through a settings change, no longer contains that name. Today the Replace returns it unchanged, IsRunning returns 1 and Assert.Throws fails with a message about no exception being thrown. With the helper, Assert.NotEqual fails first and says that the two Urls are equal, which points straight at the settings. This sharpens the existing test rather than loosening it, and the old comment moves into the helper where it is still accurate.

The new event-failure test points the client at the missing stand-in and runs GetListNewsAsync(2, 0) through the waiting helper. It then asserts Cancelled is false and that Error is exactly a WebException. I use Assert.IsType because the blocking test uses Assert.Throws<WebException>, which also demands the exact type. The asynchronous path should report the same failure as the synchronous one. If GetListNewsAsync itself threw, the exception would escape the helper and fail the test, which is the behaviour I want to rule out.

For the Begin/End failure I wrap the whole EndGetTip(BeginGetTip(2, 0, null, null)) expression in Assert.Throws<WebException>. Depending on how the client opens the connection, the failure might show up in BeginGetTip or only in EndGetTip. The contract a caller cares about is that it reaches them as a WebException by the time the call ends, so I do not pin it to one of the two methods.

The callback test needs some care because the callback runs on a thread the test does not own. An assertion thrown there would not fail the test. It might crash the process or simply get lost. So the callback only records what it sees: result.AsyncState, the tipText from calling EndGetTip inside the callback as the pattern expects, and any exception. It signals the event in a finally block, so a failure cannot turn into a 30-second timeout. Back on the test thread I assert that the wait succeeded, that no failure was recorded, that the state is the same object I passed (Assert.Same, not Equal, since identity is the point), and that tipText is "Træk i kortet for at flytte det.". That is the same text the blocking form already expects for tip 2, which ties the two forms together. Reading seenState and tipText after WaitOne returns true is safe for the same reason the event test's read of completed is: the writes happen before Set.

I consider adding a cancellation case as well, but this file has never called CancelAsync and I have no idea how the stand-in would behave during a cancelled request. Checking that Cancelled is false on both completed paths is what I can pin down from what is here. The WebReference_MeldaRen client gets no new tests because this file only calls it synchronously.

The header comment at the top describes what the suite checks, so it needs one more sentence: the asynchronous calls are checked for how they deliver results, state and failures, and a missing stand-in must fail every way of calling it. Nothing in the Log tests or AssertLogs changes. None of the new tests writes to the log, so the rule of reading the last log line after each call is unaffected.

@@ -3,7 +3,9 @@
  * SiteTests.Settings. Read calls are checked against the sequence numbers and texts of the loaded
  * data. Log calls are checked by reading the last line of the shared log file after each call. The
  * assembly-wide switch in SiteTests runs tests one at a time, which keeps another test from
- * writing that last line in between.
+ * writing that last line in between. The asynchronous news calls are checked for the way they
+ * deliver a result, a caller's state and a failure, and a stand-in that is missing must fail
+ * every way of calling it.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,21 +38,47 @@
         Assert.EndsWith(expected, File.ReadLines(SiteTests.StubFile("log.txt")).Last());
     }
 
-    [Fact]
-    public void GetListNewsAsyncGivesTheNewestNewsThroughItsCompletedEvent()
+    /// <summary>
+    /// Attaches a handler to GetListNewsCompleted, runs start and waits up to 30 seconds for the
+    /// event. The handler must be attached before the async call starts, or a quick completion
+    /// would find no handler; it stores the arguments before signalling, so the value returned
+    /// after a true WaitOne is the one the event carried. On a timeout the assertion fails before
+    /// the still null arguments are returned. Call it once per test, since each call attaches
+    /// another handler to the same client.
+    /// </summary>
+    private GetListNewsCompletedEventArgs WaitForGetListNews(Action start)
     {
         GetListNewsCompletedEventArgs completed = null;
         ManualResetEvent done = new ManualResetEvent(false);
-        // The handler must be attached before the async call starts, or a quick completion would
-        // find no handler; it stores the arguments before signalling, so completed is set once
-        // WaitOne returns true.
         news.GetListNewsCompleted += (sender, e) => { completed = e; done.Set(); };
 
-        news.GetListNewsAsync(2, 0);
-
-        // Waits up to 30 seconds; on a timeout the assertion fails before completed, still null,
-        // is read.
+        start();
+
         Assert.True(done.WaitOne(30000));
+        return completed;
+    }
+
+    /// <summary>
+    /// Points the news client at a stand-in that does not exist. Only a Url that contains
+    /// NewsReference.asmx is changed; otherwise Replace leaves it as it is, so the check below
+    /// fails here instead of through a call that unexpectedly succeeds.
+    /// </summary>
+    private void PointNewsAtMissingStandIn()
+    {
+        string url = news.Url;
+        news.Url = url.Replace("NewsReference.asmx", "Missing.asmx");
+        Assert.NotEqual(url, news.Url);
+    }
+
+    [Fact]
+    public void GetListNewsAsyncGivesTheNewestNewsThroughItsCompletedEvent()
+    {
+        GetListNewsCompletedEventArgs completed = WaitForGetListNews(() => news.GetListNewsAsync(2, 0));
+
+        // Result throws a wrapped exception when the call failed, so Error is checked first to
+        // show the real cause.
+        Assert.False(completed.Cancelled);
+        Assert.Null(completed.Error);
         // Sequence numbers come back as strings in the record classes, so they are compared as
         // strings, newest first.
         Assert.Equal(new[] { "3", "2" }, completed.Result.Select(n => n.news_seq_no));
@@ -74,6 +102,40 @@
         // With no callback and no state, EndGetTip blocks until the answer arrives and returns the
         // same record that GetTip would.
         Assert.Equal("Træk i kortet for at flytte det.", news.EndGetTip(news.BeginGetTip(2, 0, null, null)).tipText);
+    }
+
+    [Fact]
+    public void BeginGetTipCallsItsCallbackWithTheStateItWasGiven()
+    {
+        object state = new object();
+        object seenState = null;
+        string tipText = null;
+        Exception failure = null;
+        ManualResetEvent done = new ManualResetEvent(false);
+
+        // The callback ends the call itself, as the pattern expects, and keeps any failure for the
+        // test thread, since an exception thrown on the callback's thread would not fail the test.
+        news.BeginGetTip(2, 0, result =>
+        {
+            try
+            {
+                seenState = result.AsyncState;
+                tipText = news.EndGetTip(result).tipText;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                done.Set();
+            }
+        }, state);
+
+        Assert.True(done.WaitOne(30000));
+        Assert.Null(failure);
+        Assert.Same(state, seenState);
+        Assert.Equal("Træk i kortet for at flytte det.", tipText);
     }
 
     [Fact]
@@ -135,10 +197,31 @@
     [Fact]
     public void ACallToAStandInThatIsNotThereRaises()
     {
-        // Only a Url that contains NewsReference.asmx is changed; otherwise Replace leaves it as
-        // it is, the call succeeds and the test fails.
-        news.Url = news.Url.Replace("NewsReference.asmx", "Missing.asmx");
+        PointNewsAtMissingStandIn();
 
         Assert.Throws<WebException>(() => news.IsRunning());
     }
+
+    [Fact]
+    public void GetListNewsAsyncReportsAMissingStandInThroughItsCompletedEvent()
+    {
+        PointNewsAtMissingStandIn();
+
+        // The failure must arrive as the Error of the event arguments, not as an exception from
+        // GetListNewsAsync itself, which would escape the helper and fail the test.
+        GetListNewsCompletedEventArgs completed = WaitForGetListNews(() => news.GetListNewsAsync(2, 0));
+
+        Assert.False(completed.Cancelled);
+        Assert.IsType<WebException>(completed.Error);
+    }
+
+    [Fact]
+    public void BeginGetTipReportsAMissingStandInByTheTimeTheCallEnds()
+    {
+        PointNewsAtMissingStandIn();
+
+        // Whether the failure shows in BeginGetTip or only in EndGetTip, it has to reach the
+        // caller as the same WebException that the blocking call raises.
+        Assert.Throws<WebException>(() => news.EndGetTip(news.BeginGetTip(2, 0, null, null)));
+    }
 }
